The energy bar's bookkeeping is harder to follow than its behaviour deserves. The full/not-full switch is spelled out twice inside the per-frame limit check: once to turn collecting off and show the message, and once to undo it. The conditions there rely on `&&` binding tighter than `||` and need a comment to explain them. `toggle` carries an empty branch, and the popup text is built with a verbose if/else. Tidy this up so each rule reads once and plainly, without changing what players see or what callers get.

The class keeps `player.energyValue` inside 0..100 from `energyLimit`, which runs every frame after the optional `recover` step. That method has three blocks. The first fires when the value is above 100, or exactly 100 while `isFull` is false. It pins the value to 100, calls `collector.setCollect(false)`, shows "Energy Full !" through `message`, plays sound 14 and sets `isFull`. The second fires at or below 0, pins to 0 and calls `recoverCont`. The third fires for values in [0, 100). It calls `collector.setCollect(true)`, hides `messageAni` and clears `isFull`.

The first and third blocks are two halves of one state switch, entering and leaving the full state, but each is written out longhand. Someone changing what "full" means, such as another side effect or a different message, has to touch both and keep them in step. I want a single private helper that takes the target state. It sets collecting to the opposite of that state. For the full state it shows the message and plays the sound; for the other it hides the message. Then it records `isFull`. Both blocks then call it, with `true` and `false`.

The order of effects must not change. In the first block the old sequence is setCollect, message, sound, then the flag. In the third it is setCollect, hide, then the flag. The helper does exactly that: the `setCollect(!_full)` call comes first, the branch follows, and the assignment to `isFull` comes last. The value is still pinned to 100 before the helper runs, so anything reacting to `setCollect` sees the same number.

The conditions are the other source of friction. `player.energyValue > 100 || player.energyValue == 100 && !isFull` is correct only because `&&` binds tighter. The existing comment has to say so, which signals the expression should carry explicit parentheses. I add them and shorten the comment to what it actually needs to say: values above 100 repeat the message and sound on every frame they appear, while exactly 100 fires once until `isFull` clears.

`player.energyValue < 0 || player.energyValue == 0` is simply `<= 0`. NaN makes both forms false, so nothing shifts even in that corner.

The third condition, `< 100 && >= 0`, can also lose its lower bound, and I want to be careful about why. By the time it runs, the first block has turned anything above 100 into 100, and the second has turned anything at or below 0 into 0. So the value is either NaN or inside [0, 100]. Inside that range `>= 0` is always true. For NaN, `< 100` is already false, just as the full conjunction was. `< 100` alone is therefore equivalent, and the comment above it now states that the earlier blocks guarantee the range.

Two examples show the behaviour is unchanged. Take 104 after a `gain(5)` at 99. Today the first block fires through the `> 100` arm: the value becomes 100, collecting turns off, the message shows, sound 14 plays and `isFull` becomes true. The second and third blocks skip because the value is 100. Under the new lines the parenthesised first arm fires the same way, and `setFull(true)` performs the same four effects in the same order. The other two blocks skip for the same reasons.

Now take -3 after a `drain(5.0f)` at 2. Today the first block skips. The second pins to 0 and calls `recoverCont`, so `recoverToggle` becomes true and `unBoost` runs. The third sees 0, which is in [0, 100), so collecting turns on, the message hides and `isFull` clears. Under the new lines `-3 <= 0` fires the second block identically, and `0 < 100` sends `setFull(false)`, which does the same three things.

`toggle` has an if whose else is empty. Setting `recoverToggle` when it is true, and doing nothing when it is false, is the same as assigning false unconditionally, so the body becomes one assignment. Abilities calls it only to switch recovery off, which is what it still does. I keep the doc comment's point that `recoverCont` is what turns recovery back on, and note that calling it while recovery is already off changes nothing. That was true of the empty branch and stays true.

In `instant`, the text starts as `string.Empty` and is then overwritten in both branches of an if/else on `_isCollect`. A conditional expression says the same in one line. The output is "+3" for `instant("3")` and "3" for `instant("3", false)`, exactly as before, and `gain` still passes its requested amount through unchanged.

I considered going further and folding `message` into the new helper, since it is its only caller. But `message` is a self-contained way to show arbitrary text on `messageAni`, and keeping it costs nothing. I also left `recover` and `gain` as they are. Making the fill path use `Mathf.MoveTowards` like the drain path would cap the value at 100 inside `recover` rather than in `energyLimit`. That could change what other components read mid-frame, and it is not a pure simplification. The public surface (`need`, `recoverToggle`, `gain`, `drain`, `recover`, `toggle`, `instant`) keeps its names and signatures, so Abilities, Collector and Player compile and behave the same.

A test should pin down several points. A value above 100 is clamped and triggers message and sound on each frame it occurs. Exactly 100 triggers them once until the value drops below 100. Dropping to 99 re-enables collecting and hides the message. A negative value ends at 0 with `recoverToggle` true and also clears the full state in the same frame. `toggle` leaves `recoverToggle` false whatever its prior value. `instant` prefixes "+" only when `_isCollect` is true.

@@ -55,15 +55,7 @@
     public void instant(string _value, bool _isCollect = true)
     {
         GameObject instanceEnergy = Instantiate(energyAni, Vector3.zero, Quaternion.identity);
-        string text = string.Empty;
-        if (_isCollect)
-        {
-            text = "+" + _value;
-        }
-        else
-        {
-            text = _value;
-        }
+        string text = _isCollect ? "+" + _value : _value;
 
         instanceEnergy.GetComponent<Text>().text = text;
 
@@ -77,6 +69,26 @@
         messageAni.SetActive(true);
         messageAni.GetComponent<Text>().text = _value;
         messageAni.GetComponent<Animation>().Play("EnergyFull");
+    }
+
+    /// <summary>
+    /// Enters or leaves the full state: collecting is switched to the opposite of _full, the
+    /// "Energy Full !" message and sound are shown on entering, and the message is hidden on leaving.
+    /// </summary>
+    void setFull(bool _full)
+    {
+        collector.setCollect(!_full);
+        if (_full)
+        {
+            message("Energy Full !");
+            soundfx.play(14);
+        }
+        else
+        {
+            messageAni.SetActive(false);
+        }
+
+        isFull = _full;
     }
 
     public void gain(float _value)
@@ -127,48 +139,37 @@
     }
 
     /// <summary>
-    /// This only switches recovery off. recoverCont turns it back on when energy reaches 0.
+    /// This only switches recovery off; calling it while recovery is already off changes nothing.
+    /// recoverCont turns it back on when energy reaches 0.
     /// </summary>
     public void toggle()
     {
-        if (recoverToggle)
-        {
-            recoverToggle = false;
-        }
-        else
-        {
-        }
+        recoverToggle = false;
     }
 
     void energyLimit()
     {
-        // && binds tighter than ||, so any value above 100 enters this block, and each time it
-        // does, the message and sound repeat. Exactly 100 enters only once, until isFull is
-        // cleared.
-        if (player.energyValue > 100 || player.energyValue == 100 && !isFull)
+        // Any value above 100 enters this block, and each time it does, the message and sound
+        // repeat. Exactly 100 enters only once, until isFull is cleared.
+        if (player.energyValue > 100 || (player.energyValue == 100 && !isFull))
         {
             player.energyValue = 100.0f;
-            collector.setCollect(false);
-            message("Energy Full !");
-            soundfx.play(14);
-            isFull = true;
+            setFull(true);
         }
 
         // recoverCont runs on every frame that energy sits at 0, so unBoost is called again each
         // of those frames.
-        if (player.energyValue < 0 || player.energyValue == 0)
+        if (player.energyValue <= 0)
         {
             player.energyValue = 0.0f;
             recoverCont();
         }
 
-        // Any value in [0, 100) clears the full state, so after dropping to 99 the next return to
-        // 100 shows the message again.
-        if (player.energyValue < 100 && player.energyValue >= 0)
+        // The blocks above leave the value inside [0, 100], so any value below 100 clears the full
+        // state, and after dropping to 99 the next return to 100 shows the message again.
+        if (player.energyValue < 100)
         {
-            collector.setCollect(true);
-            messageAni.SetActive(false);
-            isFull = false;
+            setFull(false);
         }
     }
 
